Value locking on the analog input page is inconsistent between channels. When a value arrives for the channel 1 type control, the value editors of all five analog inputs are locked, including those of channels 2 to 5. A value for the type control of channels 2 to 5 locks nothing. The channel 4 value control is also checked twice. Each analog input channel should behave the same way: a value arriving for a channel's A or T control locks that channel's A value editor and leaves the other channels editable.

Today `SetControlValue` first lets the base class apply the value. Then, if the handle exists and the info carries a non-null value, it compares `controlInfo.Id` ordinally against a hand-written list of control names. The list is the five AI*A controls, then `AI1TsketchviewUserControl`, then `AI4AsketchviewUserControl` a second time. Any match sets `ValueControlEnabled = false` on all five AI*A controls at once.

That list reads like a copy-and-edit slip. The repeated AI4A entry has no effect and was almost certainly meant to be another control. `AI1T` is the only type control in the list, although the page declares `AI2T` through `AI5T` with the same pattern. The names pair up by channel: AI1A with AI1T, AI2A with AI2T, and so on. The value and type controls of one channel sit together, probably in that channel's group box. Because of this, channel 1 behaves differently from channels 2 to 5. A value for channel 1's type locks every channel's value editor. A value for channel 3's type locks nothing.

Take an id equal to `AI1TsketchviewUserControl.Name`. Today it disables AI1A, AI2A, AI3A, AI4A and AI5A. After the fix it disables only AI1A. Take an id equal to `AI3TsketchviewUserControl.Name`. Today it matches nothing, and only the base call acts. After the fix it disables AI3A. An id equal to `AI4AsketchviewUserControl.Name` disables all five today and only AI4A afterwards.

One option is to repair the condition in place: drop the duplicate, add AI2T to AI5T, and keep the "lock all five" body. That keeps the cross-channel side effect, though. A type value arriving for one sensor would still freeze the value editors of four unrelated channels. The existing comment states this as current behaviour rather than as a reason for it. Since the names already encode the channel, I prefer to lock per channel. It also removes the long chain of `||` comparisons, which is exactly where the duplicate crept in.

To do this I hold two parallel arrays of the five A controls and the five T controls, in channel order. I fill them in the constructor right after `InitializeComponent`, because before that call the fields are null. `SetControlValue` then loops over the channel index. It compares the id with the A and the T name of that channel and disables only that channel's A editor. I keep reading `.Name` at call time, as the present code does, rather than snapshotting the names into a dictionary. That way the comparison stays ordinal, case-sensitive and based on the live control names. The arrays are private and add no public surface.

Edge cases stay as they are. The `InvokeRequired` marshalling, the null checks on `controlInfo` and `controlInfo.Value`, and the `IsHandleCreated` guard are untouched. Ids that match none of the ten names still get only the base treatment. Editors are still never re-enabled here. A channel's editor that was locked stays locked when other channels receive values, so two values for different channels lock two editors. Since each of the ten names appears in exactly one array slot, one id can lock at most one editor.

Several comments become false and need fixing. The file header says the page locks "the editors of the five AI*A controls" for a fixed set of ids. The summary of `SetControlValue` says it may disable the editors of AI1A to AI5A. The inline comment says any match disables all five together. The constructor summary says "the fields above" stay null until `InitializeComponent` runs. That now also has to cover the two arrays, which the constructor fills after that call.

Callers can observe the change. A value for the channel 1 A or T control no longer locks channels 2 to 5, and a value for the AI2T to AI5T controls now locks its own channel's editor. The UI test that opens this page and looks up `AI1KSsketchviewUserControl` by name is unaffected: that control is in neither array, and no name changes.

A test should push a value for each of the ten ids on a fresh page. It should then assert that exactly one AI*A editor is disabled, the one of the same channel. It should also check that an id for an unrelated control such as a KS or CRH control leaves all five enabled, and that a null `Value` disables nothing.

@@ -3,8 +3,8 @@
  * SketchViewCommonPanel. BuildLayout does its one-time setup on the first call and refreshes the
  * list of sketch-view controls on every call. SetControlValue always runs on the UI thread: calls
  * from other threads are posted back there. After the base class applies a value, the page locks
- * the editors of the five AI*A controls whenever a value arrives for one of a fixed set of control
- * ids.
+ * the value editor of an analog input channel's AI*A control whenever a value arrives for that
+ * channel's AI*A or AI*T control.
  */
 namespace MimeRa.InputOutput
 {
@@ -123,12 +123,39 @@
         private SketchviewUserControl AIC3sketchviewUserControl;
         protected GroupBox groupBox4;
         /// <summary>
-        /// The fields above stay null until InitializeComponent has run here, so BuildLayout and
-        /// SetControlValue must only be called after construction.
+        /// The AI*A controls of analog input channels 1 to 5, in channel order. The entry at an
+        /// index belongs to the same channel as the entry at that index in analogInputTypeControls.
+        /// </summary>
+        private SketchviewUserControl[] analogInputValueControls;
+        /// <summary>
+        /// The AI*T controls of analog input channels 1 to 5, in channel order.
+        /// </summary>
+        private SketchviewUserControl[] analogInputTypeControls;
+        /// <summary>
+        /// The fields above stay null until InitializeComponent has run here and the channel arrays
+        /// are filled after it, so BuildLayout and SetControlValue must only be called after
+        /// construction.
         /// </summary>
         public InputOutputCFGPage2()
         {
             this.InitializeComponent();
+
+            this.analogInputValueControls = new SketchviewUserControl[]
+            {
+                this.AI1AsketchviewUserControl,
+                this.AI2AsketchviewUserControl,
+                this.AI3AsketchviewUserControl,
+                this.AI4AsketchviewUserControl,
+                this.AI5AsketchviewUserControl
+            };
+            this.analogInputTypeControls = new SketchviewUserControl[]
+            {
+                this.AI1TsketchviewUserControl,
+                this.AI2TsketchviewUserControl,
+                this.AI3TsketchviewUserControl,
+                this.AI4TsketchviewUserControl,
+                this.AI5TsketchviewUserControl
+            };
         }
 
         /// <summary>
@@ -159,7 +186,7 @@
 
         /// <summary>
         /// Applies a value to a control by id through the base class, then may disable the value
-        /// editors of the AI1A to AI5A controls.
+        /// editor of the AI*A control of the analog input channel named by the id.
         /// </summary>
         public override void SetControlValue(SketchviewControlInfo controlInfo)
         {
@@ -182,23 +209,18 @@
             if (this.IsHandleCreated && controlInfo != null && controlInfo.Value != null)
             {
                 // Ids are compared with string.Equals, which is ordinal and case-sensitive,
-                // against the Name of each listed control. For example, an id equal to
-                // AI3AsketchviewUserControl.Name, or to AI1TsketchviewUserControl.Name, matches.
-                if (string.Equals(controlInfo.Id, this.AI1AsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI2AsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI3AsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI4AsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI5AsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI1TsketchviewUserControl.Name) ||
-                    string.Equals(controlInfo.Id, this.AI4AsketchviewUserControl.Name))
+                // against the Name of each channel's AI*A and AI*T control. For example, an id
+                // equal to AI3AsketchviewUserControl.Name, or to AI3TsketchviewUserControl.Name,
+                // matches channel 3.
+                for (int channel = 0; channel < this.analogInputValueControls.Length; channel++)
                 {
-                    // Any match disables all five AI*A value editors together, not only the one
-                    // named by the id. They are never re-enabled in this code.
-                    this.AI1AsketchviewUserControl.ValueControlEnabled = false;
-                    this.AI2AsketchviewUserControl.ValueControlEnabled = false;
-                    this.AI3AsketchviewUserControl.ValueControlEnabled = false;
-                    this.AI4AsketchviewUserControl.ValueControlEnabled = false;
-                    this.AI5AsketchviewUserControl.ValueControlEnabled = false;
+                    if (string.Equals(controlInfo.Id, this.analogInputValueControls[channel].Name) ||
+                        string.Equals(controlInfo.Id, this.analogInputTypeControls[channel].Name))
+                    {
+                        // Only the matching channel's AI*A value editor is disabled; the other
+                        // channels keep their state. It is never re-enabled in this code.
+                        this.analogInputValueControls[channel].ValueControlEnabled = false;
+                    }
                 }
             }
         }
